Players are stuck with all of the day's daily missions until the date changes, even if one doesn't suit them. Let a single daily slot be swapped for a different eligible mission with the same reward currency, keep the swap after a restart, and report when no replacement exists.

The daily set changes only as a whole. Setup compares dates, a new date draws fresh dailies through RefreshDailyMissions, and a first call on an unchanged date reads the saved indexes back through LoadDailyMissions. Nothing in that flow touches one slot. Calling RefreshDailyMissions by hand would throw away the missions the player wants to keep, so a swap needs its own entry point, which I call RerollDailyMission.

The replacement has to be a mission that isn't already active, passes CheckMissionDifficulty and pays the same currency as the one it replaces. The full draw probably aims for a mix of coin and bottle rewards, and matching currency preserves whatever mix the day has without recounting it. I prefer gathering the candidates first over drawing at random until one fits: a small pool may hold no valid replacement, and a retry loop would then never end. With no candidates the method returns false before resetting or saving anything.

Suppose the pool has five missions, the slots hold indexes 0, 2 and 4, index 1 pays coins, index 3 pays bottles, and the player dislikes the coin mission at index 2. Today another Setup call on the same date leaves 0, 2, 4. Rerolling slot 1 finds only index 1, provided its difficulty is allowed, so the slots become 0, 1, 4 and the method returns true. If index 1 paid bottles too, it would return false and the slots would stay 0, 2, 4.

The new index goes under SAVE_DAILY_PREFIX plus the slot number, so loading should restore the swap with no format change. The incoming mission's progress is reset; the outgoing one's is left alone. The slot must already be filled, so Setup has to run first. Costs, daily limits and whether a finished mission may be swapped stay with the caller. Tests should pin the untouched slots, the matching currency, the saved index and the false result.

@@ -2,7 +2,8 @@
  * Picks, saves and restores the day's daily missions and passes progress events on to missions.
  * Setup compares a date with the stored mission date. A new date draws fresh dailies through
  * RefreshDailyMissions, which writes each slot's pool index to the save file. A first call on an
- * unchanged date reads those indexes back through LoadDailyMissions instead. The CallMissionUpdate
+ * unchanged date reads those indexes back through LoadDailyMissions instead. RerollDailyMission
+ * swaps a single slot and saves its new index in the same place. The CallMissionUpdate
  * overloads hand each event to every milestone mission, then to every active daily mission, while
  * LocalLoadoutValues is a separate serializable record of loadout indexes.
  */
@@ -183,6 +184,28 @@
         }
     }
 
+    // Swaps one daily slot for an inactive mission with the same reward currency. Returns false and
+    // changes nothing when no such mission is available.
+    public bool RerollDailyMission(int _slot)
+    {
+        CurrencyType currency = activeDailyMissions[_slot].GetRewardCurrency();
+        List<MissionContentObject> candidates = dailyMissions.FindAll(mission => !activeDailyMissions.Contains(mission)
+            && mission.GetRewardCurrency() == currency && CheckMissionDifficulty(mission.GetDifficulty()));
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        MissionContentObject nextMission = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        nextMission.ResetMissionProgress();
+
+        Singleton<SavingManager>.Instance.SetData(Singleton<StatsManager>.Instance.GetGameSaveFile(), SAVE_DAILY_PREFIX + _slot.ToString(), dailyMissions.IndexOf(nextMission));
+        activeDailyMissions[_slot] = nextMission;
+
+        return true;
+    }
+
     public void LoadDailyMissions()
     {
         activeDailyMissions.Clear();
